Naming rule options behave differently depending on how they come into being. When code passes only the three required arguments, attribute values take precedence over the file name pattern, as the documentation says. When the options arrive as a serialised payload that omits that setting, or are made with the parameterless constructor, the precedence silently flips and the pattern wins. Every optional setting that is left out should get the same documented default in all these cases. Values stated explicitly, including false, must still be honoured, and existing constructor calls must keep working unchanged.

The constructor with arguments declares its defaults in the signature: must_prompt_on_fail is false, prioritise_attribute is true and context is NamingRuleContext.Default. The comment above it says the same in words, that attribute values take precedence by default. The parameterless constructor, which is there for Json deserialisation, has an empty body. An object made that way starts with whatever the runtime gives an unset member, and for a bool that is false. So PrioritiseAttribute has two defaults, and the one a payload gets contradicts the documented one.

This matters because the options are part of a service contract: both GetFileRowInfo and ProcessNamingRules take a ProcessNamingRulesOptions. A client that leaves the member out, perhaps because it was written before the setting existed, gets no error. It probably just gets names built from the file name pattern where attribute values were expected, which is hard to trace back to a missing field.

Take a Json payload that sets only KeepDynamicValues to true. Today the empty constructor runs, nothing touches PrioritiseAttribute, and it ends up false. The equivalent call with three arguments gives true. With the defaults applied first, the payload also gives true, and KeepDynamicValues is still true because it is read afterwards. Now take a payload that states PrioritiseAttribute as false. It gives false today and still gives false, since the incoming value overwrites the starting one.

The obvious small fix is to set the values in the parameterless constructor, or to put an initialiser on the property. That covers Json libraries that call the constructor, but not the data contract serialisers. The class uses DataMember, and those serialisers create a data contract object without running any constructor or initialiser, so the member would still come out false there. An OnDeserializing callback runs before any member is read, which is exactly the moment for defaults. An OnDeserialized callback would be too late, because by then an explicit false and an absent value look the same in a plain bool. Making the property nullable would tell them apart, but it would change the type that callers use.

I therefore want both entry points, the constructor and the callback, to go through one small private method. Where a Json library runs both, the second run writes the same three values again before the payload is applied, so it does no harm. The callback needs StreamingContext and the attribute, both from System.Runtime.Serialization, the namespace DataMember already comes from.

The defaults should also live in one place, or the two routes can drift apart again. Private constants work as optional argument values, and the compiler writes the value itself into each call site, so the signature stays the same for callers. I keep the three values as they are. MustPromptOnFail is false either way. For ConversionContext I set NamingRuleContext.Default explicitly; it is probably the zero member of that enum, in which case nothing moves, and if it is not, the payload route was wrong there too.

One visible effect goes beyond payloads: code that writes new ProcessNamingRulesOptions() and never sets PrioritiseAttribute now gets true instead of false. That is the documented default and part of what is wanted, but such call sites still have to be checked for any that relied on false without saying so. The required settings, such as CheckNameExists, have no declared default, so I leave their starting values alone. Member names and what gets written out do not change either. A plain DataMember writes false like any other value, so an explicit false survives a round trip, unless a Json setup is configured to drop default values, which is worth checking.

Tests should pin down four things: the parameterless constructor gives PrioritiseAttribute true, a payload without the member gives true through both a Json library and DataContractSerializer, a payload with an explicit false gives false through both, and the three-argument constructor agrees with the parameterless one on all the optional settings. The DataContractSerializer case is the important one, because it fails if someone later removes the callback as redundant.

@@ -8,6 +8,13 @@
     [DataContract]
     public class ProcessNamingRulesOptions
     {
+        /// <summary>
+        /// Values of the optional settings when the caller or the payload leaves them out.
+        /// </summary>
+        private const bool DefaultMustPromptOnFail = false;
+        private const bool DefaultPrioritiseAttribute = true;
+        private const NamingRuleContext DefaultConversionContext = NamingRuleContext.Default;
+
         /// <summary>
         /// Whether to check if the resulting file name already exists.
         /// </summary>
@@ -34,6 +41,7 @@
 
         /// <summary>
         /// Whether to prioritise attribute values over file name pattern.
+        /// Taken as true when not specified, also when it is missing from a serialised payload.
         /// </summary>
         [DataMember]
         public bool PrioritiseAttribute { get; set; }
@@ -47,7 +55,7 @@
         /// <summary>
         /// Attribute values take precedence by default and nothing prompts on failure unless asked.
         /// </summary>
-        public ProcessNamingRulesOptions(FileExistCheck check_name_exists, bool reprompt_user_input, bool keep_dynamic_values, bool must_prompt_on_fail = false, bool prioritise_attribute = true, NamingRuleContext context = NamingRuleContext.Default)
+        public ProcessNamingRulesOptions(FileExistCheck check_name_exists, bool reprompt_user_input, bool keep_dynamic_values, bool must_prompt_on_fail = DefaultMustPromptOnFail, bool prioritise_attribute = DefaultPrioritiseAttribute, NamingRuleContext context = DefaultConversionContext)
         {
             CheckNameExists = check_name_exists;
             RepromptUserInput = reprompt_user_input;
@@ -58,10 +66,32 @@
         }
 
         /// <summary>
-        /// Required for Json deserialisation
+        /// Required for Json deserialisation.
+        /// Starts from the same defaults as the optional arguments of the other constructor.
         /// </summary>
         public ProcessNamingRulesOptions()
         {
+            ApplyOptionalDefaults();
+        }
+
+        /// <summary>
+        /// Data contract serialisers create the object without running a constructor,
+        /// so the defaults are set here before any member is read.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyOptionalDefaults();
+        }
+
+        /// <summary>
+        /// Sets the optional settings to the values they take when nothing is specified.
+        /// </summary>
+        private void ApplyOptionalDefaults()
+        {
+            MustPromptOnFail = DefaultMustPromptOnFail;
+            PrioritiseAttribute = DefaultPrioritiseAttribute;
+            ConversionContext = DefaultConversionContext;
         }
     }
 }
